The recall dialog tests leave gaps. The return test is named for searching posted sales, but nothing in it fails if the dialog searches another list or never searches. When a hold or order recall asks for the wrong transaction type, the test only runs into its five-second wait and says nothing about what was asked for. Each kind of recall should be checked on its own. The return's list should really be verified, and a wrong list or transaction type should show up as expected against actual. An empty watermark should fail for every searched column, not just Customer.

The return test claims more than it proves. It sets up Transaction_GetRecallTransactions for RecallSearchType.Transaction, opens the dialog with RecallType.RETURN and goes straight on to the watermarks. A setup is only a prepared answer, and no assertion asks whether it was used. If the dialog searched the held sales instead, the call would miss the setup. Unless the base class builds a strict mock, which I still have to check, Moq would hand back a default value and the test would probably carry on.

SearchedFor has the opposite trouble: it notices a problem but reports it badly. Its setup matches only args.TransactionType, so a search with any other type never sets the event. The test waits 5000 milliseconds and fails on Assert.True, which looks exactly like a dialog that never searched. Someone reading that failure cannot tell a lost transaction type from a missing search.

There is a smaller weakness in the same helper. The callback writes to one local variable, so if the dialog searches twice in quick succession, the value returned depends on which search wrote last before the read. What the tests mean to pin down is the search that opening the dialog triggers, which is the first one. A BlockingCollection suits this: the callback adds what each search asked for, and TryTake with the same 5000 limit gives back the earliest entry or fails. It does the waiting and the hand-over between threads together, so the separate event is no longer needed.

So I let the helper's setup accept any list and any transaction type, and return both as a tuple. On its own a wider setup would loosen the check, so the hold and order tests have to compare the transaction type themselves. They compare the whole pair against Tuple.Create with the expected list and type. Tuples compare by value, and a failure prints both halves. I prefer this to a Verify call on the mock, because Verify looks at the calls made so far, while Init may search after it returns; the waiting would still be needed beside it.

Take an order recall with TransactionType.WorkOrder where the dialog forgets to pass the type on and sends some other value. Under the present lines the setup does not match, Wait returns false after five seconds and the failure is a bare false. Under the new lines the search is recorded at once, and the assertion compares the expected pair of Order and WorkOrder with Order and the value actually sent. A correct dialog gives Order and WorkOrder on both sides and passes.

For the return, suppose the dialog searches OnHold. Today nothing in the test looks at that value. With the helper, Item1 is OnHold where RecallSearchType.Transaction is expected, and the test fails there, before any watermark is read. If no search comes at all, the wait inside the helper fails it. I compare only the list here, because the present setup accepts any transaction type for a return, and I have no ground for demanding a particular one. This does rely on a return searching when it opens, as the test's name and its prepared answer suggest; it is probably so, but it is the first thing to confirm when the test runs.

The hold and order recalls share one test today and therefore one mock. Once the setup accepts everything, a late second search from the hold dialog could land among the order's searches and be taken as its first. Today the narrower match on WorkOrder would keep most of that out. Splitting them into two facts removes the overlap, since xUnit creates a new instance of the test class for each fact, provided the base class creates its mocks per instance. It also means that a broken hold recall no longer hides the state of the order recall.

The hold arguments name no transaction type, so I do not write a literal for it. The expected value is read from args.TransactionType before the dialog opens, which is what the present setup matches on too. The helper also has to take the view model as a parameter, because the return test goes on using the same instance for its watermarks.

The watermark part has a similar quiet gap. Only Customer is checked for an empty text. For Account # and Total, a resource that came back empty would equal an empty SearchWatermark and pass. Giving both columns the same non-empty check before the comparison closes that, and the three expected resources stay as they are.

@@ -3,8 +3,9 @@
  * it passes to the mocked Transaction_GetRecallTransactions. For a return it also checks the
  * search watermark that each searched column selects.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
-using System.Threading;
 using Moq;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -22,42 +23,48 @@
     public class RecallTests : DialogTestBase
     {
         /// <summary>
-        /// The callback records the search type and signals; Init may search after it returns, so
-        /// the test waits up to five seconds, and a timeout fails the test.
+        /// Opens the dialog and returns the list and the transaction type of its first search. Init
+        /// may search after it returns, so the test waits up to five seconds, and a timeout fails
+        /// the test.
         /// </summary>
-        private RecallSearchType SearchedFor(InitTransactionRecallControlArgs args)
+        private Tuple<RecallSearchType, TransactionType> SearchedFor(TransactionRecallViewModel viewModel, InitTransactionRecallControlArgs args)
         {
-            var searched = new ManualResetEventSlim();
-            RecallSearchType type = default(RecallSearchType);
-            // Matches only the args' TransactionType, so a search with any other type never
-            // signals and the wait times out.
-            Transaction.Setup(o => o.Transaction_GetRecallTransactions(It.IsAny<RecallSearchType>(), args.TransactionType, It.IsAny<string>()))
-                .Callback<RecallSearchType, TransactionType, string>((searchType, transactionType, criteria) => { type = searchType; searched.Set(); })
+            var searches = new BlockingCollection<Tuple<RecallSearchType, TransactionType>>();
+            // Matches any list and any transaction type, so a wrong one reaches the test's
+            // assertion as a value instead of running into the timeout.
+            Transaction.Setup(o => o.Transaction_GetRecallTransactions(It.IsAny<RecallSearchType>(), It.IsAny<TransactionType>(), It.IsAny<string>()))
+                .Callback<RecallSearchType, TransactionType, string>((searchType, transactionType, criteria) => searches.Add(Tuple.Create(searchType, transactionType)))
                 .Returns(new ObservableCollection<ITransactionLookupModel>());
-            new TransactionRecallViewModel().Init(args);
-            Assert.True(searched.Wait(5000));
-            return type;
+            viewModel.Init(args);
+            Tuple<RecallSearchType, TransactionType> first;
+            Assert.True(searches.TryTake(out first, 5000));
+            return first;
         }
 
         [Fact]
-        public void AHoldRecallSearchesTheHeldSalesAndAnOrderRecallTheOrders()
+        public void AHoldRecallSearchesTheHeldSales()
         {
-            // The engine's hold recall (TransactionViewModel: RecallType.HOLDS) and the dashboard's
-            // order recall (Display_RecallOrder: RecallType.Order with the order's type).
-            Assert.Equal(RecallSearchType.OnHold, SearchedFor(new InitTransactionRecallControlArgs { RecallType = RecallType.HOLDS }));
-            // An order recall carries the order's transaction type, here WorkOrder, which the
-            // setup matches.
-            Assert.Equal(RecallSearchType.Order, SearchedFor(new InitTransactionRecallControlArgs { RecallType = RecallType.Order, TransactionType = TransactionType.WorkOrder }));
+            // The engine's hold recall (TransactionViewModel: RecallType.HOLDS) sets no type itself.
+            var args = new InitTransactionRecallControlArgs { RecallType = RecallType.HOLDS };
+            Assert.Equal(Tuple.Create(RecallSearchType.OnHold, args.TransactionType), SearchedFor(new TransactionRecallViewModel(), args));
+        }
+
+        [Fact]
+        public void AnOrderRecallSearchesTheOrdersOfItsTransactionType()
+        {
+            // The dashboard's order recall (Display_RecallOrder: RecallType.Order with the order's
+            // type, here WorkOrder).
+            var args = new InitTransactionRecallControlArgs { RecallType = RecallType.Order, TransactionType = TransactionType.WorkOrder };
+            Assert.Equal(Tuple.Create(RecallSearchType.Order, TransactionType.WorkOrder), SearchedFor(new TransactionRecallViewModel(), args));
         }
 
         [Fact]
         public void AReturnSearchesPostedSalesWithTheWatermarkOfTheSearchedColumn()
         {
             var viewModel = new TransactionRecallViewModel();
-            // A return searches posted transactions.
-            Transaction.Setup(o => o.Transaction_GetRecallTransactions(RecallSearchType.Transaction, It.IsAny<TransactionType>(), It.IsAny<string>()))
-                .Returns(new ObservableCollection<ITransactionLookupModel>());
-            viewModel.Init(new InitTransactionRecallControlArgs { RecallType = RecallType.RETURN });
+            // A return searches posted transactions, whatever transaction type it passes.
+            var search = SearchedFor(viewModel, new InitTransactionRecallControlArgs { RecallType = RecallType.RETURN });
+            Assert.Equal(RecallSearchType.Transaction, search.Item1);
 
             // Each column picks its own watermark: Customer the name, Account # the number, Total
             // the transaction number.
@@ -66,8 +73,10 @@
             Assert.False(string.IsNullOrEmpty(viewModel.SearchWatermark));
             Assert.Equal(UXResources.Control_TransactionRecallControl_Watermark_Search_Customer_Name, viewModel.SearchWatermark);
             viewModel.SelectedColunm = "Account #";
+            Assert.False(string.IsNullOrEmpty(viewModel.SearchWatermark));
             Assert.Equal(UXResources.Control_TransactionRecallControl_Watermark_Search_Customer_Number, viewModel.SearchWatermark);
             viewModel.SelectedColunm = "Total";
+            Assert.False(string.IsNullOrEmpty(viewModel.SearchWatermark));
             Assert.Equal(UXResources.Control_TransactionRecallControl_Watermark_Search_Transaction_Number, viewModel.SearchWatermark);
         }
     }
